The helper that finds delivered test mails counts too much. Given a Maildir it walks every file below the folder, so the inbox also picks up the mails in its subfolders, such as the sent folder beneath it, and files still being written in tmp. A test that checks that exactly one mail arrived can then see two, or fail on a half-written file. If the server moves a mail from new to cur while the folder is being read, the lookup fails outright. Only the folder's own delivered mails should count, and that move should not break the lookup.

Received today lists every file under the folder with SearchOption.AllDirectories. It drops only the server's index files, whose names start with "dovecot", and the "maildirfolder" marker, then loads each remaining file as a MimeMessage and keeps those whose subject matches. That works for a flat folder of .eml files. It is wrong for a Maildir, which is what SentFolder points at and probably what the inbox under Run/imap is too.

The first problem is Maildir++ layout. Subfolders are dot-prefixed directories inside the parent Maildir, as ".Gesendete Objekte" shows. So a recursive walk of the inbox root descends into the sent folder and counts its mails as received. Take one sent mail with subject "X" that the server delivers to the inbox and that the client also stores in the sent folder. Received of the inbox root returns two messages today, one from new or cur and the copy under ".Gesendete Objekte/cur". The correct answer is one. Tests that check the count, or check recipients on the only message, become wrong or order-dependent.

The second problem is tmp. A Maildir writer first writes a file into tmp and then renames it into new. The recursive walk sees tmp, so it can load a partially written file. That either throws from the parser or yields a message with a truncated body and an empty or wrong subject. Neither is a delivered mail.

The third problem is a race. When the IMAP side, or the client through it, touches a mail, the server moves it from new to cur and changes its name. Directory.GetFiles returns a snapshot. MimeMessage.Load is called later per file, so a file that moved in between raises FileNotFoundException. A directory that disappears in between raises DirectoryNotFoundException. Both derive from IOException, and Received has no handling for them, so the whole lookup throws.

For the fix, I first decide which files count. If the folder has a "new" or "cur" directory, it is a Maildir, and only the files directly inside new and cur count. I use SearchOption.TopDirectoryOnly so that nothing below them is read, and I leave out tmp and every dot-prefixed subfolder. The index files and "maildirfolder" sit in the Maildir root, not in new or cur. So the old name filter has no work left in the Maildir case, and the root itself is never listed. If neither directory exists, the folder is treated as before, as a folder of mail files walked recursively, but the old name filter is no longer applied to it. I keep this choice in a small private helper at the end of the class that returns a string array. It stays private, and Received keeps its name, parameters and return type, so the tests that call it compile unchanged.

I considered keeping the recursive walk and filtering out paths that contain a "tmp" segment or a dot-prefixed directory. That relies on string matching against the full path, and it breaks as soon as the run directory or a test folder itself contains such a segment. Asking the folder whether it has new or cur states the Maildir rule directly. I also considered filtering the non-Maildir case to "*.eml". The summary calls it a folder of .eml files, but the files there are probably not all guaranteed to carry that extension, and narrowing it is not what this fix is about. So that branch keeps listing every file.

For the race, listing again is the right answer, not skipping the vanished file. Skipping would drop a mail that does exist, just under a new name in cur, and the result would then be one short. So Received lists and loads inside a loop. On an IOException it waits a tenth of a second and tries again, up to five attempts in all. A fifth failure propagates through the exception filter, so a genuinely unreadable folder still fails loudly instead of looping forever. I call System.Threading.Thread.Sleep fully qualified rather than importing System.Threading, because that namespace has its own Timer, which would clash with the Windows Forms Timer that Guarded and OnDialog use unqualified. The missing-folder check stays in front and still returns an empty array.

Edge cases: a Maildir that has only new, or only cur, still counts as a Maildir, because the helper takes whichever of the two exist. An empty Maildir yields an empty array, as before. A folder that exists but holds neither directory and no files yields an empty array. The subject comparison and the use of MimeMessage.Load are unchanged, so a message counted today from new or cur is counted the same way afterwards.

I also put a comment on SentFolder. It is a subfolder inside the inbox's Maildir, and Received of the inbox no longer counts its mails. A reader of a test that checks both folders should know that the two counts are now independent.

A test should pin down three things. A Maildir with one mail in new, one in cur, one file in tmp and one mail in a dot-prefixed subfolder, all with the same subject, must return exactly two messages. The subfolder on its own must return its one. A plain directory of message files must still be found recursively.

@@ -17,6 +17,7 @@
     static class Mail
     {
         public static readonly string Run = Environment.GetEnvironmentVariable("BRIVETRA_RUN") ?? "/tmp/briveTra-run";
+        // a Maildir++ subfolder inside the inbox of tester: Received of the inbox does not count its mails
         public static readonly string SentFolder = Path.Combine(Run, "imap", "tester", ".Gesendete Objekte");
 
         // null-terminated ANSI string, as the client hands it over
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// The mails with this subject in a Maildir or a folder of .eml files.
+        /// The mails with this subject in a Maildir or a folder of .eml files. Of a Maildir only the
+        /// delivered mails of the folder itself count, those in new and cur: not the ones still being
+        /// written in tmp, nor those of its subfolders, such as the sent folder inside the inbox.
         /// </summary>
         public static MimeMessage[] Received(string strFolder, string strSubject)
         {
@@ -67,9 +70,18 @@
             {
                 return new MimeMessage[0];
             }
-            return Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories)
-                .Where(f => !Path.GetFileName(f).StartsWith("dovecot") && Path.GetFileName(f) != "maildirfolder")
-                .Select(f => MimeMessage.Load(f)).Where(m => m.Subject == strSubject).ToArray();
+            // the server may move a mail from new to cur while it is read: then the folder is read again
+            for (int nTry = 1; ; nTry++)
+            {
+                try
+                {
+                    return MailFiles(strFolder).Select(f => MimeMessage.Load(f)).Where(m => m.Subject == strSubject).ToArray();
+                }
+                catch (IOException) when (nTry < 5)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
 
         public static string Addresses(InternetAddressList List)
@@ -118,5 +130,19 @@
         {
             ((Button)Button).PerformClick();
         }
+
+        /// <summary>
+        /// The mail files directly in new and cur of a Maildir, or all files below any other folder.
+        /// </summary>
+        static string[] MailFiles(string strFolder)
+        {
+            string[] astrMaildir = { Path.Combine(strFolder, "new"), Path.Combine(strFolder, "cur") };
+            if (!astrMaildir.Any(d => Directory.Exists(d)))
+            {
+                return Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories);
+            }
+            return astrMaildir.Where(d => Directory.Exists(d))
+                .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.TopDirectoryOnly)).ToArray();
+        }
     }
 }
